A crafting run's phase progress has to be maintained by hand. Assigning a new phase leaves the previous phase at its old value, and the executed phases may be null, so every caller must check before asking about one or recording one. Let callers move a run to another phase with the one it leaves remembered, and query and record executed phases safely. Existing members and saved data must stay compatible.

The phase fields are plain storage today. The setter of phase_id hands its own backing field to ChangeValue and touches nothing else, so a run with phase_id 4 and previous_phase_id 2 that is assigned 7 ends up as 7 with 2 still recorded as the previous phase. Callers have to remember the second assignment, and have to do it first, because afterwards the 4 is gone. executed_phases has a different awkwardness: it is a nullable array, so asking whether it holds a phase needs a null check, and recording one means building a larger array and assigning it.

I don't want to put the bookkeeping into the phase_id setter. Deserialisation probably goes through that setter too, and a setter that also wrote previous_phase_id could disturb stored values while a message is being read. Plain assignment should keep meaning plain assignment. A separate MoveToPhase method makes the intent explicit and leaves the contract members, their tags and their accessors alone. For the same reason I keep executed_phases as a nullable array instead of turning it into a get-only list: its setter is public, and an absent array and an empty one should stay distinguishable for whoever reads it.

With MoveToPhase(7), the run at 4 with previous 2 becomes 7 with previous 4. The previous phase is assigned first, so anything that reacts to phase_id changing already finds the right previous value. Moving to the phase the run is already in does nothing; otherwise a repeated call would overwrite the previous phase with the current one. Because the comparison is on the nullable backing field, an unset phase is not the same as phase 0: MoveToPhase(0) on a fresh run really sets phase_id, so ShouldSerializephase_id turns true. In that case there is no phase to remember, and previous_phase_id stays as it was.

For the executed phases, HasExecutedPhase(5) is false on a null array, and AddExecutedPhase(5) then produces an array holding just 5. On an array of 5 and 9, adding 12 gives 5, 9, 12 in that order, while adding 9 again changes nothing. I assign a fresh array through the property instead of writing into the old one, so the change goes through ChangeValue and anyone still holding the earlier array sees it unaltered. Asking never creates an array, so a mere query cannot change what gets written.

I keep the two halves independent: moving on does not mark the phase left behind as executed. phase_id is a uint and the executed entries are ulong, and leaving a phase, perhaps by cancelling, need not mean it was executed; whether the two share one id space still has to be checked. Tests should pin down the 4 to 7 move, the repeated move, the first move to 0, and adding to null, to a filled array and with a duplicate. PersistableCraftingComponent only stores and replaces the whole process, so it needs no change.

@@ -32,6 +32,19 @@
 		public uint phase_id { get => _phase_id.GetValueOrDefault(default); set => ChangeValue(ref _phase_id, value); }
 		public bool ShouldSerializephase_id() => _phase_id.HasValue;
 		public void Resetphase_id() => _phase_id = null;
+
+		/// <summary>
+		/// Moves the run to another phase and keeps the one it leaves in previous_phase_id. Does
+		/// nothing when the run is already in that phase. When no phase was set there is none to
+		/// remember, so previous_phase_id stays as it is.
+		/// </summary>
+		public void MoveToPhase(uint phaseId) {
+			if (_phase_id == phaseId)
+				return;
+			if (_phase_id is uint leftPhase)
+				previous_phase_id = leftPhase;
+			phase_id = phaseId;
+		}
 
 		private uint? _previous_phase_id;
 		[ProtoMember(3)]
@@ -110,6 +123,25 @@
 		[ProtoMember(15)]
 		public ulong[]? executed_phases { get => _executed_phases; set => ChangeValue<ulong[]?>(ref _executed_phases, value); }
 
+		/// <summary>
+		/// Tells whether executed_phases holds the phase; a null array holds none.
+		/// </summary>
+		public bool HasExecutedPhase(ulong phase) => _executed_phases is ICollection<ulong> phases && phases.Contains(phase);
+
+		/// <summary>
+		/// Appends the phase to executed_phases unless it is already there. Assigns a new array
+		/// instead of changing the old one, so the change goes through the property setter.
+		/// </summary>
+		public void AddExecutedPhase(ulong phase) {
+			if (HasExecutedPhase(phase))
+				return;
+			List<ulong> phases = new();
+			if (_executed_phases != null)
+				phases.AddRange(_executed_phases);
+			phases.Add(phase);
+			executed_phases = phases.ToArray();
+		}
+
 		[ProtoMember(16)]
 		public List<GenericIngredientData> defined_ingredients { get; } = new();
 
